The scripts these pages emit to talk to the hosting window are unreliable. When a page sets its dirty state twice in one request, the host is told the first value, so it can believe that nothing needs saving. The client-side Save function passes an undefined argument, and both Save and SetCulture fail on pages where nothing else brings in the postback function. Opened outside the host, the startup calls raise script errors. The host should learn the final dirty state, Save and SetCulture should always post back, and a missing host should be harmless.

The page and its hosting window talk in two directions. The page calls RequestCulture and SetIsDirty on window.external, and it defines the functions Save and SetCulture, presumably so that the host can call them. Each direction has a weakness in the script text or in the way it is registered, and together they make the conversation unreliable. I treat them as one job, because a fix on one side alone still leaves the host with wrong or missing information.

The most harmful problem is the dirty flag. RegisterIsDirtyScript registers a startup script under the fixed key IsDirtyScript, and it does so only if that key is not yet registered. SetIsDirty calls it immediately, so the first call in a request decides what the host hears. A page that starts by calling SetIsDirty(false) and later finds changed input and calls SetIsDirty(true) emits only window.external.SetIsDirty("False"). The later and more accurate value is dropped without any sign.

Removing the IsStartupScriptRegistered check would not help by itself. ClientScript keeps the first script for a given type and key, so a second registration under the same key is ignored anyway. The value therefore has to be settled before it is registered, or each message needs a key of its own. I need both, for different moments in the page life cycle.

For the normal case, SetIsDirty just records the value in a nullable field, and the script is registered once the PreRender phase is over. The field is nullable because a page that never calls SetIsDirty must still send nothing, and a plain false could not be told apart from an explicit false. With the calls false and then true, the host now receives a single SetIsDirty("True"). With only SetIsDirty(false), it still receives "False", so a page that makes one call tells the host what it tells it today.

I considered a PreRender handler for this, but the page raises its own PreRender before its child controls raise theirs, so a control that sets the flag in that phase would come too late. Overriding OnPreRenderComplete is the better place. Calling the base method first lets every subscriber to the PreRenderComplete event run before I read the field, including handlers that a derived page attaches after this constructor has finished. A handler wired in the constructor would run ahead of those.

A call can still arrive after that point, for instance while a control inside the form renders. Today such a call works if it is the first one, because startup scripts are written at the end of the form. I do not want to lose that, so a second field records that the deferred registration has passed, and SetIsDirty then registers at once. A counter gives each of these messages a separate key. Startup scripts run in the order in which they were registered, so the last value still reaches the host last.

The IsCallback condition in SetIsDirty stays around both the assignment and the late registration. During a callback nothing is recorded, so nothing can be sent later either. The one visible difference for pages is order: the dirty script now comes after startup scripts that were registered earlier in the request, even if SetIsDirty was called before them. That seems right for a message that describes the final state of the page.

The Save function has a simpler fault. Its script text is function Save() { __doPostBack('save', String.Empty); }, and String.Empty is a C# name. In JavaScript, String is the constructor function and has no Empty property, so the argument is undefined. When __doPostBack assigns that to the hidden argument field, the browser turns it into the text undefined, and the server receives this word where an empty argument was meant. An empty JavaScript literal in that position gives the server an empty string, while the target remains save.

Both Save and SetCulture also assume that __doPostBack exists. ASP.NET writes that function and its two hidden fields only when something on the page asks for a postback reference. A page that holds only labels and ordinary submit buttons does not necessarily ask, and then calling Save fails before any request is sent. Calling GetPostBackEventReference is the documented way to request the function, so a small helper does that before either script is registered.

I do not use the string that GetPostBackEventReference returns, although this looks odd at first. For the page itself, the returned script would carry the page's own identifier as the event target, and save would end up in the argument position. The server probably recognises these postbacks by the targets save and setCulture, so the handwritten calls must keep them. A comment in the helper explains why the result is ignored. The visible cost is that every page with a server form now carries the postback function and its hidden fields, even if it did not before.

The last problem concerns pages opened without the host. An ordinary browser has no RequestCulture or SetIsDirty member on window.external, so the present startup scripts throw a TypeError. Startup scripts registered with automatic script tags can share one script element, so the exception can also stop unrelated scripts that come after it. A page without a host has nobody to ask for a culture, and the sensible outcome is simply that it carries on with the culture it already has.

I wrap both calls in the same try and catch text through one helper. Testing for the member first looks cleaner, but probing a method on a COM-backed window.external object without calling it is not dependable in the embedded browser. The catch ignores only a TypeError and throws everything else again, so an error that the host itself raises probably still surfaces as it does now. When the host is present, the call inside the wrapper is the same as before, with the same method name and the same "True" or "False" text.

Callers need no change. SetIsDirty keeps its signature, and the new members are private, apart from an override that derived pages can override in their turn. EnterpriseLegend1 gets BaseSecurityManageEnterpriseConfiguration as its base and has its own Page_Init and Page_Load. If that base leads back to this class, as it probably does, both handlers run before the deferred registration, so a dirty value set in either of them is included.

Tests should pin the rendered page for a few sequences. False followed by true must produce exactly one SetIsDirty call, with "True"; no call must produce none; and a call made during rendering after an earlier one must appear second. A page that has a server form but no postback controls should contain the __doPostBack function, and its Save function should pass an empty literal. In a plain browser, a startup script placed after the RequestCulture call should still run.

@@ -4,6 +4,7 @@
  * and reapplies the session language; it also asks the hosting window for a culture when the
  * session has none, and sets the product name. Load registers a client Save function and a
  * no-cache header, while Error logs the exception, keeps it in the session and redirects.
+ * Once PreRender is complete, the last dirty state the page has set goes to the hosting window.
  * BaseSecurityManageEnterpriseConfiguration runs a role check on Init.
  */
 using System;
@@ -30,6 +31,23 @@
     /// </summary>
     protected string m_ProductName;
 
+    /// <summary>
+    /// The value most recently passed to SetIsDirty in this request; null while nothing has called
+    /// it, in which case the hosting window is told nothing.
+    /// </summary>
+    private bool? m_IsDirty;
+
+    /// <summary>
+    /// True once OnPreRenderComplete has sent the dirty state; later SetIsDirty calls register
+    /// their script at once.
+    /// </summary>
+    private bool m_IsDirtyStateSent;
+
+    /// <summary>
+    /// Number of dirty scripts registered in this request; it keeps their keys distinct.
+    /// </summary>
+    private int m_IsDirtyScriptCount;
+
 		public SecurityFreeBaseWebForm()
 		{
 			Init += Page_Init;
@@ -74,6 +92,19 @@
       // Sent on every request, postbacks included, while SetNoCacheForPage above runs only on the
       // first load.
       Response.AddHeader("Cache-Control", "no-cache, no-store, max-age=0, must-revalidate");
+    }
+
+    protected override void OnPreRenderComplete(System.EventArgs e)
+    {
+      // The base call raises the PreRenderComplete event, so a handler of a derived page can still
+      // change the dirty state before it is read here.
+      base.OnPreRenderComplete(e);
+
+      m_IsDirtyStateSent = true;
+      if (m_IsDirty.HasValue)
+      {
+        RegisterIsDirtyScript(m_IsDirty.Value);
+      }
     }
 
     private bool ShouldResetCulture()
@@ -133,7 +164,8 @@
       var cs = this.Page.ClientScript;
       if (!cs.IsClientScriptBlockRegistered(type, key))
       {
-        string script = "function Save() { __doPostBack('" + "save" + "', String.Empty); }";
+        RequirePostBackFunction();
+        string script = "function Save() { __doPostBack('" + "save" + "', ''); }";
         cs.RegisterClientScriptBlock(type, key, script, true);
       }
     }
@@ -144,6 +176,7 @@
       var cs = this.Page.ClientScript;
       if (!cs.IsClientScriptBlockRegistered(type, key))
       {
+        RequirePostBackFunction();
         string script = "function SetCulture(culture){ __doPostBack('" + "setCulture" + "', culture); }";
         cs.RegisterClientScriptBlock(type, key, script, true);
       }
@@ -155,32 +188,59 @@
       var cs = this.Page.ClientScript;
       if (!cs.IsStartupScriptRegistered(type, key))
       {
-        // Runs at page startup and calls RequestCulture on window.external, which the hosting
-        // environment must provide; the SetCulture function registered alongside posts a chosen
-        // culture back as setCulture.
-        string script = "window.external.RequestCulture();";
+        // Runs at page startup and calls RequestCulture on window.external, which only the hosting
+        // environment provides; without it the page keeps the culture it has. The SetCulture
+        // function registered alongside posts a chosen culture back as setCulture.
+        string script = GetHostCallScript("RequestCulture()");
         cs.RegisterStartupScript(type, key, script, true);
       }
     }
     private void RegisterIsDirtyScript(bool isDirty)
     {
       System.Type type = GetType();
-      var key = "IsDirtyScript";
+      // ClientScript ignores a second script under the same key, so each message gets its own.
+      // Startup scripts run in the order of registration, so the last value reaches the host last.
+      var key = "IsDirtyScript" + m_IsDirtyScriptCount.ToString();
       var cs = this.Page.ClientScript;
-      // Only the first call in a request registers the script, so a later SetIsDirty in the same
-      // request does not change the value sent; the flag goes out as True or False.
-      if (!cs.IsStartupScriptRegistered(type, key))
-      {
-        string script = "window.external.SetIsDirty(\"" + isDirty.ToString() + "\");";
-        cs.RegisterStartupScript(type, key, script, true);
-      }
-    }
-
+      m_IsDirtyScriptCount++;
+      // The flag goes out as True or False.
+      string script = GetHostCallScript("SetIsDirty(\"" + isDirty.ToString() + "\")");
+      cs.RegisterStartupScript(type, key, script, true);
+    }
+
+    /// <summary>
+    /// Makes ASP.NET render __doPostBack and its hidden fields, which it otherwise does only when
+    /// a control on the page asks for them.
+    /// </summary>
+    private void RequirePostBackFunction()
+    {
+      // The returned script is not used: it would name the page as event target, while the client
+      // functions post back with targets of their own.
+      this.Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the script for a call on window.external. A TypeError means that the page runs
+    /// without the hosting window and is ignored; any other error is thrown again.
+    /// </summary>
+    private static string GetHostCallScript(string call)
+    {
+      return "try { window.external." + call + "; } "
+        + "catch (e) { if (!(e instanceof TypeError)) { throw e; } }";
+    }
+
+    /// <summary>
+    /// Sets the dirty state reported to the hosting window; the last call in a request wins.
+    /// </summary>
     protected void SetIsDirty(bool isDirty)
     {
       if (!IsCallback)
       {
-        RegisterIsDirtyScript(isDirty);
+        m_IsDirty = isDirty;
+        if (m_IsDirtyStateSent)
+        {
+          RegisterIsDirtyScript(isDirty);
+        }
       }
     }
 
